The Details and Member Ids outputs are meant to line up branch by branch, but they drift apart when something is empty. A detail whose member group is empty gets no branch, a run that resolves to no details leaves no branch at all, and a null mapping result only warns and outputs nothing. Downstream matching by position then pairs details with the wrong members. Every detail should have its branch, even an empty one, and each of those empty runs should give an empty details list and one empty branch. The Member Ids description should say so.

The component promises that branch i of Member Ids holds the members of detail i. Anything downstream that walks the two outputs together relies on that promise, so a branch that goes missing is worse than a branch with nothing in it. I want to check each way a branch can go missing and close them together, because they all break the same promise.

The first way is in the loop that fills the tree. For a non-null group it runs a foreach and calls Append for each id, and Append is the only thing that creates the branch. A group that is an empty list enters that path, iterates zero times and creates nothing. Only a null group reaches EnsurePath. So the code protects the positions of later branches for null, says so in a comment, and then loses them for an empty list, which means the same thing to a user.

A concrete case shows it. Take base path {0}, three details and the groups [[3,7],[],[12]]. Today the tree gets {0;0} with 3 and 7, and {0;2} with 12. That is two branches for three details. The path labels are still right, but a consumer taking branches by position finds 12 in second place and pairs it with the second detail, which has no members. With the branch ensured before the ids are read, the tree has {0;0}, an empty {0;1} and {0;2}, and positions agree again.

The second way is a run that yields no details at all. If the mapper returns two empty lists, the loop body never runs and the tree holds no path. The details output is still set with an empty list, so that run is present on one output and absent on the other. At base path {4}, say, the present code hands over a tree without any branch, while the new code hands over one with an empty {4}.

An empty template name already gets this treatment: the code ensures a branch at the base path and lets the loop add nothing. A template that matches nothing is the same situation from the outside, so it should look the same. I take the existing behaviour for the empty name as the model and extend it to the other empty results, so what a missing template name gives today does not change.

The third way is the null result. When details or groups comes back null, the code warns, ensures a fallback branch in the local tree and then returns. The return comes before either output is set, so the fallback branch is thrown away with the method's locals. The intent is plain from the comment above it, and the effect is that nothing is output. This is the clearest bug of the three.

For the null case I replace both lists with empty ones after the warning and let the solve carry on. The warning text stays exactly as it is, so the user still learns that the mapping was incomplete. If only one of the two is null I drop the other as well, because a details list without groups cannot be paired with anything. Nothing is lost against today, since that case outputs nothing at all now. The requirement that follows, that the two counts match, holds trivially for two empty lists.

That leaves the question of where the tree's shape is decided. Today it is decided in three places: the empty-name branch, the null fallback and the loop. That spread is how they came to disagree. I would rather have one method, BuildIdTree, that takes the base path and the groups and returns the finished tree. The solve then only has to arrive with two non-null lists, and each empty case falls out of the same rule instead of needing its own EnsurePath call.

The smaller alternative is to extend the null test in the loop so it also catches a count of zero, and to set the outputs just before the return in the null case. That would fix two of the three gaps, but it leaves the zero-details run open unless I add another special case, and it duplicates the output calls. Another option is to leave out details whose group is empty, so that both outputs shrink together. I reject that because it hides a detail the mapper did resolve, and the user would have no sign of it.

For the run without details I considered {base;0} instead of the base path itself. It would keep every branch at the same depth, but it would also look exactly like a first detail with no members. A branch at the base path cannot be confused with that, and it is what the empty template name produces already. Mixed depth across runs is therefore not new, so I keep it.

Inside the loop I call EnsurePath unconditionally and then skip the ids only when the group is null. Appending to a path that already exists just adds to it, so groups with ids come out as they do now, in the same order and under the same paths. The groups [[3,7],[12]] at {0} still give {0;0} with 3 and 7 and {0;1} with 12. A null group still gives an empty branch, as before.

The visible difference is extra empty branches in the cases above, plus an output where a null result used to give none. A definition that counts branches, or that relied on a missing branch to skip a detail, will see that. I think it is the right outcome, since the count now equals the number of details whenever there is at least one. Because it can be noticed on the canvas, the description of the Member Ids output should mention it, and the comment at the top of the source should state the rule too. The output's name, nickname and access stay as they are.

I am leaving the base path alone. It is taken from the first output's target path and used for the second output's tree, which keeps the two rooted alike, and that is the property this work depends on. I also rely on Grasshopper carrying an empty branch through SetDataTree; the present code already assumes this for null groups and for the empty template name, so I am not adding a new assumption, though it is worth confirming on a canvas.

A test should pin the shape of the tree for a handful of inputs: an empty group in the middle, an empty group at the end, a null group, no groups at all, and ordinary groups. For each, the number of branches and their paths matter as much as the ids. At component level, a null mapping result should show the warning together with an empty details list and a single empty branch at the base path. An empty template name should give those same two outputs, with no mapping having run.

@@ -3,8 +3,9 @@
  * under a named template. Members come in as two parallel lists, group identifiers and integer
  * ids. MapDetails returns a list of detail names plus one list of member ids per detail. The
  * detail names are output as a flat list and the id groups as a tree with one branch per detail,
- * so branch i holds the members of detail i. The path checks run first, then the mapping inside a
- * try block, then the tree is built.
+ * so branch i holds the members of detail i. A detail without members keeps its place as an empty
+ * branch, and a run that yields no details gives one empty branch at its own base path. The path
+ * checks run first, then the mapping inside a try block, then BuildIdTree builds the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddTextParameter("Details", "D", "Resolved Tekla detail identifiers", GH_ParamAccess.list);
-            pManager.AddIntegerParameter("Member Ids", "M", "Groups of member IDs split per detail", GH_ParamAccess.tree);
+            pManager.AddIntegerParameter("Member Ids", "M", "Groups of member IDs split per detail. A detail without members has an empty branch, and a run without details has one empty branch.", GH_ParamAccess.tree);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -70,7 +71,6 @@
             // Branches are rooted at this solve's target path, so when the component runs several
             // times over tree input, each run's branches stay under its own path.
             GH_Path basePath = DA.ParameterTargetPath(0);
-            GH_Structure<GH_Integer> idTree = new GH_Structure<GH_Integer>();
 
             try
             {
@@ -78,16 +78,9 @@
                 // below. It is shown as an error message instead of leaving SolveInstance.
                 var mapper = new TemplateMapper(filePath);
 
-                if (string.IsNullOrEmpty(templateName))
-                {
-                    // Handle empty templateName output
-                    // Simple solution: create empty branch
-                    GH_Path emptyPath = new GH_Path(basePath);
-                    // With no template name, no mapping runs and details and groups stay empty.
-                    // The loop below then adds nothing.
-                    idTree.EnsurePath(emptyPath);
-                }
-                else
+                // With no template name, no mapping runs and details and groups stay empty.
+                // BuildIdTree gives such a run one empty branch at the base path.
+                if (!string.IsNullOrEmpty(templateName))
                 {
                     // Call the C# method
                     // C# method returns (List<string> details, List<List<int>> memberIds)
@@ -96,10 +89,11 @@
                     if (details == null || groups == null)
                     {
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Mapping result is incomplete (null lists returned).");
-                        // Fallback empty branch
-                        GH_Path fallbackPath = new GH_Path(basePath);
-                        idTree.EnsurePath(fallbackPath);
-                        return;
+                        // Carry on with an empty result, so that this run still outputs an empty
+                        // details list and its empty branch. If only one of the two is null, the
+                        // other is dropped as well, because it has nothing to be paired with.
+                        details = new List<string>();
+                        groups = new List<List<int>>();
                     }
 
                     // Branch i is paired with detail i, so the two counts must match. On a
@@ -117,33 +111,45 @@
                 return;
             }
 
-            // For example, base path {0} with groups [[3,7],[12]] produces branch {0;0} holding 3
-            // and 7, and branch {0;1} holding 12.
+            DA.SetDataList(0, details);
+            DA.SetDataTree(1, BuildIdTree(basePath, groups));
+        }
+
+        // Builds the member id tree with one branch per group, in the order of the groups.
+        // For example, base path {0} with groups [[3,7],[],[12]] produces branch {0;0} holding 3
+        // and 7, an empty branch {0;1}, and branch {0;2} holding 12.
+        private static GH_Structure<GH_Integer> BuildIdTree(GH_Path basePath, List<List<int>> groups)
+        {
+            GH_Structure<GH_Integer> idTree = new GH_Structure<GH_Integer>();
+
+            // A run without details gets one empty branch at the base path itself. A branch at
+            // {base;0} would look like a first detail that has no members.
+            if (groups.Count == 0)
+            {
+                idTree.EnsurePath(new GH_Path(basePath));
+                return idTree;
+            }
+
             for (int i = 0; i < groups.Count; i++)
             {
                 // Create sub-branch for each detail item {0, i}, {0, i+1}...
                 GH_Path subPath = new GH_Path(basePath);
                 subPath = subPath.AppendElement(i);
 
+                // The branch is created before the ids are read, so an empty or null group still
+                // gets one and later branches keep matching their positions in the details list.
+                idTree.EnsurePath(subPath);
+
                 List<int> ids = groups[i];
-                // A null group still gets an empty branch so that the indices of later branches
-                // keep matching their positions in the details list.
-                if (ids != null)
+                if (ids == null) continue;
+
+                foreach (int id in ids)
                 {
-                    foreach (int id in ids)
-                    {
-                        idTree.Append(new GH_Integer(id), subPath);
-                    }
-                }
-                else
-                {
-                    // Ensure path exists even if list is null
-                    idTree.EnsurePath(subPath);
+                    idTree.Append(new GH_Integer(id), subPath);
                 }
             }
 
-            DA.SetDataList(0, details);
-            DA.SetDataTree(1, idTree);
+            return idTree;
         }
 
         protected override Bitmap Icon => Resources.braces_get;
